The ten-minute memory of recently closed game windows is measured with the local wall clock. When daylight saving starts or ends, or someone corrects the system time, a window closed moments ago can be forgotten at once, or one closed long ago can still count as recent. The period should follow the time that has really passed, whatever the system clock does. Every call also goes through all remembered windows even when none has expired; it should only touch those that are due. With an undisturbed clock, callers should get the same answers as today, including at exactly ten minutes.

Close stores DateTime.Now against the header, and GetExpiredHeaders later subtracts that stored value from a fresh DateTime.Now and compares the result with DELETE_SPAN. Both readings are local wall-clock times, and subtracting one DateTime from another does not account for a change of UTC offset between them. So the age is really the distance between two clock faces, and it only equals elapsed time while nobody and nothing moves the clock.

Take the spring change. A window closes at 01:55:00, the clock jumps from 02:00 to 03:00, and six real minutes after closing it reads 03:01:00. The present subtraction gives 01:06:00, which is greater than ten minutes, so the header is pruned and IsRecentlyClosed returns false. With a counter that only runs forward, the closing might be recorded at 00:20:00 and the query made at 00:26:00. The difference is six minutes, the header stays, and the answer is true.

The autumn change fails the other way. A window closes at 02:58:00, the clock falls back from 03:00 to 02:00, and fifteen real minutes later it reads 02:13:00. The age comes out as minus 45 minutes, which is certainly not greater than DELETE_SPAN, so the window still counts as recent. It goes on counting until the clock passes 03:08:00, seventy real minutes after the closing. Measured as elapsed time, fifteen minutes exceeds ten and the header is gone. A manual correction of the system time causes the same two failures by whatever amount it moves the clock.

The smallest repair would be DateTime.UtcNow. That removes the daylight saving problem but leaves the manual correction and any large time synchronisation step, so it only fixes half of it. Environment.TickCount is independent of the clock but is a 32-bit value that wraps, which would need careful arithmetic in a client that may run for weeks. A Stopwatch started with the manager gives a TimeSpan straight from Elapsed, which compares directly with DELETE_SPAN, so I prefer that.

Once the times can only grow, a second awkwardness can go as well. Every public method calls ClearOldKeys, which walks the whole dictionary, gathers expired keys in a list and then removes them in a second pass, because a Dictionary cannot be modified while it is enumerated. In the common case nothing has expired and the walk is wasted. The set is probably small, so this is less about speed than about carrying a two-phase routine with an out parameter that may be null.

Replacing DateTime by TimeSpan inside the existing dictionary would be enough to correct the ages, and I did consider stopping there. But a Dictionary promises no useful order, so the full scan would have to stay. If I also keep the closings in a LinkedList, oldest first, pruning becomes a loop at the front that stops at the first entry still young enough. That shortcut is only sound with a forward-running clock, which is why the two belong together: with wall-clock times, an entry in front could look younger than one behind it.

The dictionary therefore maps each header to its node in the list, and the node carries the header and its closing time. The lookup in IsRecentlyClosed remains a plain ContainsKey. Having the node at hand means that taking a header out of the middle of the list needs no search. The price is two collections that have to agree, so I want single removals by header to go through one small helper, Forget, instead of repeating the pair of calls in Close and ClearClosed.

Closing the same header again is the case that most needs care. Today the indexer overwrites the time and the ten minutes restart. With an ordered list the old node has to leave its place and a new one has to go to the end; updating the time in place would leave a young entry at the front and shield older ones behind it. For example, A closes at minute 0, B at minute 1, and A again at minute 5. The list then reads B, A. Just after minute 11 B is dropped while A stays until minute 15 has passed.

The boundary must not move. The present test is a strict greater-than, and the new loop keeps the same operator, so a window still counts when exactly DELETE_SPAN has elapsed. The comment in IsRecentlyClosed explains this with two times of day, 12:00:00 and 12:10:00, and that stops being accurate once the clock face is irrelevant. It should speak of elapsed time, and the descriptions of the class and of DELETE_SPAN should say so too.

Inside the pruning loop I take the first node off the list directly and do not go through Forget. That way each pass shortens the list whatever the dictionary lookup does, and the loop is bound to end. It also reads the counter once per call, so all entries are judged against the same moment; the present loop asks for DateTime.Now again for each entry.

Locking needs nothing new. The public methods already hold the lock on m_ClosedHeaders around ClearOldKeys and their own work, and the list is touched only within those same blocks. Reading the counter inside the lock in Close is also what keeps the list sorted when two threads close windows together. A null header still ends in an ArgumentNullException, since TryGetValue rejects it just as the indexer and Remove do, and that happens before either collection is altered for it.

For callers nothing changes in shape. The application creates the manager with its parameterless constructor and registers it as IWindowManager; neither the constructor nor any public signature is affected, and DELETE_SPAN keeps its type and value. One thing deserves a manual check: the wall clock moves on while the machine sleeps, and the counter behind Stopwatch should do so on current Windows, but I would confirm that a window closed before a long sleep is forgotten after waking.

Tests should pin down what can be reached without waiting: a closed header is reported as recent, closing it twice and clearing it once leaves nothing behind, clearing one header leaves another alone, clearing an unknown header is harmless, and a header can be closed again after everything has been cleared. The repeated closing matters most, because that is where the two collections could drift apart. Expiry itself would need a controllable time source, and I do not want to widen the class for that here, so the ten-minute limit remains a matter for a slow or manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Remembers the headers of recently closed game windows for DELETE_SPAN. Stale entries are
-	/// pruned lazily on every public call, with no timer involved.
+	/// pruned lazily on every public call, with no timer involved. The age of an entry is the
+	/// time that has really elapsed, whatever happens to the system clock in the meantime.
 	/// </summary>
 	public class WindowManager : TORRILOR.Service.BaseTORRILORService<WindowManager>, IWindowManager
 	{
@@ -28,6 +30,7 @@
 
 		/// <summary>
 		/// How long to keep the recently closed windows until they are deleted from the (cleanup) dictionary.
+		/// This is elapsed time: daylight saving or a corrected system clock does not affect it.
 		/// </summary>
 		public static readonly TimeSpan DELETE_SPAN = TimeSpan.FromMinutes(10);
 
@@ -40,9 +43,10 @@
 			lock (m_ClosedHeaders)
 			{
 				ClearOldKeys();
-				// Closing the same header again refreshes its time and restarts the ten-minute
-				// window.
-				m_ClosedHeaders[header] = DateTime.Now;
+				// Closing the same header again restarts the ten-minute window. The old entry has
+				// to go first, so that the new one moves to the end of m_ClosingOrder.
+				Forget(header);
+				m_ClosedHeaders[header] = m_ClosingOrder.AddLast(new ClosedWindow(header, m_Clock.Elapsed));
 			}
 		}
 
@@ -55,6 +59,7 @@
 			{
 				ClearOldKeys();
 				m_ClosedHeaders.Clear();
+				m_ClosingOrder.Clear();
 			}
 		}
 
@@ -63,7 +68,7 @@
 			lock (m_ClosedHeaders)
 			{
 				ClearOldKeys();
-				m_ClosedHeaders.Remove(header);
+				Forget(header);
 			}
 		}
 
@@ -72,8 +77,8 @@
 			lock (m_ClosedHeaders)
 			{
 				ClearOldKeys();
-				// Expiry uses a strict greater-than: a window closed at 12:00:00 still counts as
-				// recently closed at exactly 12:10:00.
+				// Expiry uses a strict greater-than: a window still counts as recently closed when
+				// exactly DELETE_SPAN has elapsed since it was closed.
 				return m_ClosedHeaders.ContainsKey(header);
 			}
 		}
@@ -83,41 +88,61 @@
 		/// </summary>
 		private void ClearOldKeys()
 		{
-			List<GameHeader> keys;
-			// Expired keys are collected first and removed afterwards, because removing from a
-			// Dictionary while enumerating it throws InvalidOperationException.
-			if (GetExpiredHeaders(out keys))
+			TimeSpan now = m_Clock.Elapsed;
+			// The oldest entry comes first, so the first one that is still young enough ends the
+			// search.
+			while (m_ClosingOrder.Count > 0 && now - m_ClosingOrder.First.Value.ClosedAt > DELETE_SPAN)
 			{
-				foreach (var key in keys)
-					m_ClosedHeaders.Remove(key);
+				m_ClosedHeaders.Remove(m_ClosingOrder.First.Value.Header);
+				m_ClosingOrder.RemoveFirst();
 			}
 		}
 
 		/// <summary>
-		/// Grab the GameHeaders from m_ClosedHeaders whose age is
-		/// greater than DELETE_SPAN.
+		/// Removes a single header from both m_ClosedHeaders and m_ClosingOrder. Does nothing
+		/// if the header is not stored.
 		/// </summary>
-		/// <param name="keys">The list of expired headers, or null if there are none.</param>
-		/// <returns>true if any header has expired.</returns>
-		private bool GetExpiredHeaders(out List<GameHeader> keys)
+		/// <param name="header">GameHeader to remove.</param>
+		private void Forget(GameHeader header)
 		{
-			// create a list of old, recently closed windows
-			keys = null;
-			foreach (var pair in m_ClosedHeaders)
-				if (DateTime.Now - pair.Value > DELETE_SPAN)
-				{
-					if (keys == null)
-						keys = new List<GameHeader>();
-					keys.Add(pair.Key);
-				}
-			return keys != null;
+			LinkedListNode<ClosedWindow> node;
+			if (m_ClosedHeaders.TryGetValue(header, out node))
+			{
+				m_ClosedHeaders.Remove(header);
+				m_ClosingOrder.Remove(node);
+			}
 		}
 
 		/// <summary>
-		/// Stores the headers of the games that have been closed and the time at which
-		/// they were closed.
+		/// A closed window and the reading of m_Clock at which it was closed.
 		/// </summary>
-		private readonly Dictionary<GameHeader, DateTime> m_ClosedHeaders = new Dictionary<GameHeader, DateTime>();
+		private class ClosedWindow
+		{
+			public readonly GameHeader Header;
+			public readonly TimeSpan ClosedAt;
+
+			public ClosedWindow(GameHeader header, TimeSpan closedAt)
+			{
+				Header = header;
+				ClosedAt = closedAt;
+			}
+		}
+
+		/// <summary>
+		/// Measures the age of the entries. Unlike DateTime.Now it never jumps.
+		/// </summary>
+		private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// The closed windows in the order in which they were closed, oldest first.
+		/// </summary>
+		private readonly LinkedList<ClosedWindow> m_ClosingOrder = new LinkedList<ClosedWindow>();
+
+		/// <summary>
+		/// Stores the headers of the games that have been closed, each with its entry in
+		/// m_ClosingOrder. Also serves as the lock for both collections.
+		/// </summary>
+		private readonly Dictionary<GameHeader, LinkedListNode<ClosedWindow>> m_ClosedHeaders = new Dictionary<GameHeader, LinkedListNode<ClosedWindow>>();
 		#endregion
 	}
 }
